Today the post always starts its swing toward the same rotational direction, whichever side the ball hits, so a ball coming from the left makes it lean toward the ball. I want an inspector option, _bSwingAwayFromBall, that makes the post swing away from the side it was hit. It should be off by default so existing levels keep their current look.

When the ball hits, OnCollisionEnter2D stores the hit distance and calls PlayHitAnimation. That sets mfShift from _fAngle and the distance. NormalBehaviour then writes Mathf.Sin(mfX) * mfShift into the z angle, with mfX starting at 0 and growing. So the first half of every swing has a positive angle, meaning counterclockwise. The side of the impact never enters the calculation, and a post struck from the left still tips toward the ball.

The direction to push the ball is already known, because v2Direction runs from the ball to the pivot. I will move that computation ahead of PlayHitAnimation; this does not affect the force that is applied. Crossing the lever arm (contact point minus pivot) with v2Direction gives the sign of the torque the hit would produce. A negative torque means clockwise, so I store a sign of -1, and NormalBehaviour multiplies the angle by it. Folding the sign into mfShift looks tempting, but the end check mfShift<=0.2F would then end every negative swing at once. A separate multiplier avoids that.

The sign is only chosen when no swing is running, the same condition PlayHitAnimation uses to start one. A second hit during a swing therefore cannot flip the direction halfway through. A torque of exactly zero, such as a head-on hit along the arm, keeps the sign at +1. With the option off, the sign is always +1 and the motion is unchanged. The level builder probably sets fields by name, and since the new field defaults to false, it needs nothing new. A test should check the sign for hits from the left and from the right with the option on, and check that the angle is unchanged with it off.

Example: pivot at (0,0), contact at (0,4), ball centre at (-1,4), _fAngle 6, _fDamping 3, frame 0.02 s. v2Direction is about (0.243,-0.970), and the torque is 0·(-0.970) − 4·0.243 ≈ -0.97. mfShift is 6·4/9 ≈ 2.67, which is about 2.51 after the first lerp, and sin(0.2) ≈ 0.199. The first frame's angle is about +0.50° today, and about -0.50° with the option on, so the post leans away from the ball. A ball coming from (1,4) gives a torque of +0.97 and +0.50° either way.

@@ -15,6 +15,7 @@
 	[Range(0.1f,10f)]
 	public float _fSmoothNess=1f;//The compensation factor of damping
 	public float _fBallForce;
+	public bool _bSwingAwayFromBall=false;//Start the swing away from the side the ball hit
 	#endregion
 	//-------------MEMBER-VARIBLE(S)------------------------
 	private PhysicsMaterial2D mpMaterial;
@@ -28,6 +29,7 @@
 	private float mfShift;
 	private float mfX;
 	private float mfHitDistanceFromPivot;
+	private float mfSwingSign=1f;
 	//-------------PUBLIC-PROPERTY-METHOD(S)----------------
 	public PhysicsMaterial2D PhysicsMaterial {
 		get {return mpMaterial;}
@@ -72,9 +74,16 @@
 			// This is larger when the hit lands farther from the pivot. It is overwritten on every
 			// ball hit, even in the middle of a swing.
 			mfHitDistanceFromPivot=Vector2.Distance(pObj.contacts[0].point,transform.position);
+			Vector2 v2Direction=(transform.position-pObj.gameObject.transform.position).normalized;
+			if(!mbHitAnimation)
+			{
+				// Only a hit that starts a swing picks its direction; a hit mid-swing keeps it.
+				Vector2 v2Arm=pObj.contacts[0].point-(Vector2)transform.position;
+				float fTorque=v2Arm.x*v2Direction.y-v2Arm.y*v2Direction.x;
+				mfSwingSign=(_bSwingAwayFromBall && fTorque<0f)?-1f:1f;
+			}
 			PlayHitAnimation();
 
-			Vector2 v2Direction=(transform.position-pObj.gameObject.transform.position).normalized;
 			pObj.gameObject.rigidbody2D.AddForce(-v2Direction*_fBallForce);
 		}
 	}
@@ -89,7 +98,7 @@
 			// amplitude to zero at once.
 			mfShift=Mathf.Lerp(mfShift, 0f, Time.deltaTime * _fDamping);
 			mfX+=0.2f/_fSmoothNess;
-			transform.localEulerAngles=new Vector3(0, 0, Mathf.Sin(mfX)* mfShift);
+			transform.localEulerAngles=new Vector3(0, 0, Mathf.Sin(mfX)* mfShift * mfSwingSign);
 
 			if(mfShift<=0.2F)
 			{
